The login dialog's ID and password boxes block only the space key, so a user can type characters such as '_', accented letters or full-width characters. These are rejected only after pressing Login, with "ユーザーIDが不正です" or "パスワードが不正です". Both boxes should refuse, while typing, any character that login would reject. Editing keys, copy and paste must keep working.

Today both KeyPress handlers, txtUserPW_KeyPress and txtUserID_KeyPress, do one thing: they set e.Handled for a typed space. Every other printable character is let through. The real rule lives in CheckStr, which accepts only ASCII 0–9, A–Z and a–z, and it runs only inside btnLogin_Click. So the keyboard filter and the login rule disagree. A user can type "ab_12345", see it accepted, and learn only after clicking Login that the ID is invalid. The ID box is also a plain text box, so on a Japanese system the IME can be on there and produce full-width letters that look right but fail CheckStr.

I want the typing filter to use CheckStr itself, so there is one definition of what is allowed and no second hand-written range check that could drift. A single helper, called from both handlers, will mark the key handled whenever CheckStr rejects the one-character string. Control characters must pass first. Backspace, Ctrl+C, Ctrl+V and Ctrl+A all arrive as control KeyChars, and CheckStr would reject them because they are below '0'. Char.IsControl covers all of them. Space needs no special case, since ' ' is below '0' and CheckStr rejects it, so the old space behaviour stays. For the ID box I also set ImeMode to Disable next to its MaxLength, so the IME cannot switch on there. The password box has a PasswordChar, and WinForms probably keeps the IME off for it already, so it needs nothing.

Pasting is left as it is. Ctrl+V still inserts whatever is on the clipboard, and btnLogin_Click still runs CheckStr on both fields. The validation at login stays the safety net, and its messages are unchanged. I am not adding a beep or a message for a rejected key, which matches how a space is silently dropped today. Enter and Escape are handled by AcceptButton and CancelButton before KeyPress, so those paths do not change. The checks in btnLogin_Click, including the length checks against MaxLength 8, also stay as they are.

Some examples for the ID box. Typing "ab_12345" today gives the text "ab_12345", and Login shows "ユーザーIDが不正です". With the change the '_' is dropped, so the box holds "ab12345". If the user stops there, the length check reports the same message, and they can type one more letter or digit. Typing the full-width 'Ａ' (U+FF21, above 'z') is accepted today. With the change it is refused, and with the IME disabled it is unlikely to be produced at all. Typing 'a' or '7' behaves as before, and Backspace still deletes.

A test should do the following. Send KeyPress events for 'a', 'Z', '5', ' ', '_', '@' and a full-width letter to each box, and check that e.Handled is false only for the first three. Also check that '\b' and '\x16' (Ctrl+V) are not handled. A pasted invalid value should still be rejected at login with the existing message.

@@ -118,6 +118,7 @@
 			// 
 			this.txtUserID.Location = new System.Drawing.Point(136, 25);
 			this.txtUserID.MaxLength = 8;
+			this.txtUserID.ImeMode = System.Windows.Forms.ImeMode.Disable;
 			this.txtUserID.Name = "txtUserID";
 			this.txtUserID.Size = new System.Drawing.Size(70, 19);
 			this.txtUserID.TabIndex = 0;
@@ -542,19 +543,27 @@
 
 		private void txtUserPW_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// スペースは入力できない
-			if(e.KeyChar == ' ')
-			{
-				// Marking the key handled drops a typed space; pasted spaces are not filtered here
-				// but fail CheckStr at login.
-				e.Handled = true;
-			}
+			// 英数字以外は入力できない
+			FilterKeyPress(e);
 		}
 
 		private void txtUserID_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// スペースは入力できない
-			if(e.KeyChar == ' ')
+			// 英数字以外は入力できない
+			FilterKeyPress(e);
+		}
+
+		//入力文字チェック
+		private void FilterKeyPress(System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Drops any typed character that CheckStr rejects (spaces included), so the user sees
+			// it at once rather than at login. Control characters such as Backspace, Ctrl+C and
+			// Ctrl+V pass; pasted text is not filtered here but still fails CheckStr at login.
+			if(Char.IsControl(e.KeyChar))
+			{
+				return;
+			}
+			if(! CheckStr(e.KeyChar.ToString()))
 			{
 				e.Handled = true;
 			}
